An existing RgbFunction record cannot be fully brought up to date. Its text is fixed when the record is built, and a value that is already in its short encoded form is accepted only by the constructor. Code that wants to change the text of a record read from a file has to build a replacement and somehow supply the offset-2 value again. Please make the text replaceable on an existing record, keeping the flag and the offset-2 value, and accept the encoded form there too. Newly built and loaded records must hold the same contents as today.

The record keeps a flag at offset 0, a value at offset 2 and text from offset 4. AdapterType has only a getter, so the text can be read but never changed. The text gets into the buffer in one place, the four-argument constructor, which measures it, allocates CommentRegEx at exactly 4 plus that size, and finally writes the text at 4. The comment there warns that reassigning the buffer later erases the flag and the offset-2 value, and that is the obstacle: text of another length needs another buffer.

The value at offset 2 has a similar gap. TestEquals takes plain text and stores what Test1x0 makes of it, and it works on any record. The other form, where CmdAttribsCount is set and a DoPoll of at most 4 characters goes through IsNullOrBlank, exists only inside the constructor. A caller who holds a loaded record and wants to rename its text therefore has to construct a new one, and has to pass the old offset-2 value as a string, although PreProperty returns it as an int.

I want all three parts to be changeable on a live record, with the constructor using the same code. The natural home for the text is a setter on AdapterType, since the getter is already there. It measures the new text, allocates a buffer of the right size, copies the first 4 bytes across, writes the text behind them, and only then assigns CommentRegEx. With that order, a failure while measuring or writing leaves the record with its old contents instead of a half-filled buffer.

The alternative suggested by the constructor is to read the flag and the value through their properties, reallocate, and set them again. That works, but it takes two typed round trips to preserve 4 bytes that do not change, and it leaves a moment when the record is blank. Copying the bytes is shorter and indifferent to how they are interpreted. Writing into the old buffer when the new text happens to fit is no good either: the array would keep stale bytes after the text, and its length would no longer match the contents.

Take a record whose first 4 bytes are 01 00 34 12, with some text after them. Today a caller cannot assign to AdapterType at all; that does not compile. With the setter, if GetContexts returns 9 for the new text, the new buffer has 13 bytes, starts with the same 01 00 34 12, and carries the new text from offset 4. PreProperty reads the same two bytes from offset 2 before and after, so it returns the same number.

For the encoded form I add a two-parameter TestEquals and let the existing one call it with false, so plain text still gives 0 for null or empty and the Test1x0 result otherwise. Moving the constructor's branch over unchanged would be wrong, though. With CmdAttribsCount set and a DoPoll longer than 4 characters, it writes nothing and relies on the fresh array holding 0. On an existing record nothing written means the previous value survives. If PreProperty is 7 and somebody passes "12345" as encoded text, the moved branch would leave 7. The new method stores 0 explicitly, so the outcome depends on the argument alone, and a newly constructed record still ends up with 0 for that input.

The constructor then becomes three assignments, and their order matters. It starts from the empty array handed to the base class, so the text has to come first: setting it creates the buffer that the flag and the value are written into. The copy in the setter has to cope with that start, hence the limit of the smaller of 4 and the current length. On the empty array it copies nothing, and the fresh header is zero until the next two lines fill it. The same limit covers a loaded record that is shorter than its header; its missing bytes become 0 when text is assigned.

Null text keeps its present meaning. The constructor turns a null KeepEqual into an empty string today; the setter does the same, so the rule holds for both routes. Any bytes that a loaded record carries after its text are dropped when new text is assigned, because the buffer is sized for header and text only. I think that is right for a replacement, and it affects nobody who merely reads a record.

Existing callers are not disturbed. Loading goes through new RgbFunction(num, array, b3), and that constructor stays as it is. The four-argument constructor keeps its signature and its bytes. One thing still has to be checked: the base class probably derives the record's length from CommentRegEx when it is saved. The constructor already replaces the empty array after the base call, which supports this, but a save after a text change should confirm it.

Tests should build a record, assign longer, shorter and null text, and compare ParentTreeView and PreProperty before and after each assignment, along with AdapterType itself. Another should start from a nonzero PreProperty and pass encoded text that is null, empty, 4 characters and 5 characters long, expecting 0 in every case except the 4-character one, which must match what the constructor stores for the same string. A byte comparison of constructed records for both settings of CmdAttribsCount pins down that the stored layout has not moved.

@@ -1,13 +1,18 @@
 /*
  * Record with a flag at offset 0, a value at offset 2 and text stored from offset 4. These are
- * read back through ParentTreeView, PreProperty and AdapterType.
+ * read back through ParentTreeView, PreProperty and AdapterType, and can be changed on an existing
+ * record through ParentTreeView, TestEquals and AdapterType.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
 {
     internal class RgbFunction : BsonException
     {
+        // The flag and the offset-2 value take up the bytes before the text.
+        private const int TextOffset = 4;
+
         internal RgbFunction(int inSenders, byte[] isFeature, MongoGridFS Polygons2)
             :
             base(inSenders, isFeature, Polygons2)
@@ -18,24 +23,11 @@
             :
             base(91, CustomLanguage.AppendLabel<byte>(), null)
         {
-            if (KeepEqual == null) KeepEqual = string.Empty;
-            CacheHit NetInfo = new CacheHit(SassServices.ClassMeta, KeepEqual);
-            // The buffer is sized for KeepEqual's text plus 4 bytes before anything is written.
-            // Reassigning it later would erase the flag and the offset-2 value.
-            CommentRegEx = new byte[checked(4 + NetInfo.GetContexts())];
+            // The text has to be first: setting it creates the buffer that the flag and the
+            // offset-2 value are written into.
+            AdapterType = KeepEqual;
             ParentTreeView = ShouldVisible;
-
-            // With CmdAttribsCount set, a DoPoll longer than 4 characters writes nothing at offset
-            // 2, leaving the fresh array's 0.
-            if (CmdAttribsCount)
-            {
-                if (DoPoll == null || DoPoll.Length == 0) LengthShouldBe(2, 0);
-                else if (DoPoll.Length <= 4) LengthShouldBe(2, FlexCel.Core.ActionCallBase.IsNullOrBlank(DoPoll));
-            }
-            else
-                TestEquals(DoPoll);
-
-            NetInfo.FlipBit(CommentRegEx, 4);
+            TestEquals(DoPoll, CmdAttribsCount);
         }
 
         internal bool ParentTreeView
@@ -59,10 +51,23 @@
         /// </summary>
         internal void TestEquals(string FullBranch)
         {
+            TestEquals(FullBranch, false);
+        }
+
+        /// <summary>
+        /// Replaces the value at offset 2. With CmdAttribsCount set, the text is already encoded:
+        /// up to 4 characters are converted by IsNullOrBlank, and anything longer stores 0.
+        /// </summary>
+        internal void TestEquals(string FullBranch, bool CmdAttribsCount)
+        {
             if (FullBranch == null || FullBranch.Length == 0)
                 LengthShouldBe(2, 0);
+            else if (!CmdAttribsCount)
+                LengthShouldBe(2, FieldDirection.Test1x0(FullBranch));
+            else if (FullBranch.Length <= 4)
+                LengthShouldBe(2, FlexCel.Core.ActionCallBase.IsNullOrBlank(FullBranch));
             else
-                LengthShouldBe(2, FieldDirection.Test1x0(FullBranch));
+                LengthShouldBe(2, 0); // An existing record might hold an older value here.
         }
 
         internal int PreProperty
@@ -73,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the record. Setting it resizes the record and keeps the flag and the offset-2
+        /// value. Null is stored as empty text.
+        /// </summary>
         internal string AdapterType
         {
             get
@@ -81,8 +90,18 @@
                 long l;
 
                 // Only the string output is used; the long output is discarded.
-                SortedTable.TestBlue(true, CommentRegEx, 4, false, 0, out s, out l);
+                SortedTable.TestBlue(true, CommentRegEx, TextOffset, false, 0, out s, out l);
                 return s;
+            }
+            set
+            {
+                CacheHit NetInfo = new CacheHit(SassServices.ClassMeta, value == null ? string.Empty : value);
+                // The new buffer is completed before it replaces the old one. The old one can be
+                // shorter than TextOffset, as it is empty while the record is being constructed.
+                byte[] NewData = new byte[checked(TextOffset + NetInfo.GetContexts())];
+                Array.Copy(CommentRegEx, 0, NewData, 0, Math.Min(TextOffset, CommentRegEx.Length));
+                NetInfo.FlipBit(NewData, TextOffset);
+                CommentRegEx = NewData;
             }
         }
     }
